When a sprite binding receives an empty name, or a name that no bundle provides, after it has already shown a sprite, the previous picture stays on screen and LoadedSprite still reports it. The view then shows an icon belonging to a different value. Such a value should return the image and sprite renderer to what they showed before loading, with LoadedSprite empty. The logged errors stay unchanged.

TryLoadBundle has two ways of rejecting a value: an empty name, and a name for which CanGetBundleForSprite returns false. Both log an error and return, and neither touches what is on display. LoadedSprite and the sprite on Image are only written once a load succeeds, in OnLoaded, so a rejected value leaves the result of an earlier one in place. The error reaches the log, but the player sees an icon that looks valid and belongs to something else. MilitaryTroopsIconBinding passes a name derived from an id straight to ApplyNewValue, so an id without a usable icon would probably leave the previous unit's picture up.

Take a binding whose Image starts with a placeholder, and feed it "unit_a" and then an empty string. At present "unit_a" loads, Image shows it, and the empty string only logs: Image.sprite and LoadedSprite both still hold the "unit_a" sprite. With the new behaviour the empty string logs the same message, Image goes back to the placeholder and LoadedSprite becomes null. A second value such as "missing", for which no bundle exists, ends the same way through the other branch.

The obvious shortcut is to assign null to both targets, but a Unity UI Image without a sprite draws a plain coloured rectangle, and that would also throw away any placeholder set up on the object. I prefer to remember what Image and SpriteRenderer hold just before the first loaded sprite is applied, and put that back. If there was no sprite to begin with, the target simply returns to that initial state. Hiding the components instead would alter their enabled state, which other code may control.

The remembering needs its own flag rather than a test on LoadedSprite. A Unity object reference compares as null once the object is destroyed, so if a bundle were unloaded, testing LoadedSprite could make the next load record a dead sprite as the default. With the flag, going from "unit_a" to "unit_b" keeps the original placeholder, and a rejected value arriving before any load changes nothing. Restoring resets the flag, so a later valid name records the current pictures afresh. A valid name that is still loading keeps the old picture until its sprite arrives; I leave that alone, because clearing there would make every icon change flicker. If that pending name is then followed by a rejected one, its subscription is already cancelled before the name is checked, so the restored picture is not overwritten later.

A destroyed stub cannot be brought back, so this concerns only the two sprite targets and LoadedSprite. A test should cover a successful load followed by an empty name, and by an unknown one, checking both targets and LoadedSprite. It should also load two names in a row before the rejected value, to prove that the placeholder returns and not the first loaded sprite, and send a rejected value first, to prove that the placeholder is untouched.

@@ -37,6 +37,12 @@
         }
 
         public Sprite LoadedSprite { get; private set; }
+
+        // What the targets showed before the first loaded sprite replaced it. Only meaningful
+        // while _hasAppliedSprite is set.
+        private Sprite _defaultImageSprite;
+        private Sprite _defaultRendererSprite;
+        private bool _hasAppliedSprite;
 
         protected override void OnAwake()
         {
@@ -83,11 +89,13 @@
             if (string.IsNullOrEmpty(bundleName))
             {
                 Log.Error("ModuleLoader: Cannot load bundle for empty BundleObjectName", null, gameObject);
+                RestoreDefaultSprites();
                 return;
             }
             if (!AppView.Bundles.CanGetBundleForSprite(bundleName))
             {
                 Log.Error(string.Format("ModuleLoader: Bundle for object {0} does not exist", bundleName), null, gameObject);
+                RestoreDefaultSprites();
                 return;
             }
 
@@ -104,11 +112,38 @@
             }
         }
 
+        // Removes the sprite of an earlier value, so that it is not shown for a value without one.
+        private void RestoreDefaultSprites()
+        {
+            if (!_hasAppliedSprite)
+            {
+                return;
+            }
+
+            _hasAppliedSprite = false;
+            LoadedSprite = null;
+            if (Image)
+            {
+                Image.sprite = _defaultImageSprite;
+            }
+            if (SpriteRenderer)
+            {
+                SpriteRenderer.sprite = _defaultRendererSprite;
+            }
+        }
+
         private void OnLoaded(Sprite spr)
         {
             // Clearing the name marks loading as finished before the sprite is applied.
             _waitingBundleObject = null;
             LoadedSprite = spr;
+
+            if (!_hasAppliedSprite)
+            {
+                _defaultImageSprite = Image ? Image.sprite : null;
+                _defaultRendererSprite = SpriteRenderer ? SpriteRenderer.sprite : null;
+                _hasAppliedSprite = true;
+            }
 
             if (Image)
             {
